Gun models read from the network keep every perk exactly as sent, even perks that the gun's own config does not list. Locally built models already drop such perks. A receiver should be able to ask for the same check on incoming guns.

There are two ways to fill a model. `UpdateInGameUserGun` keeps only perks contained in `gunConfig.GunPerks`. It logs and drops the rest, and it drops every perk when the config is null. `Deserialize` reads a config number, a byte count and that many perk numbers, and it puts every resolved perk straight into `Perks`. Received data is never checked against the gun. A peer that sends a perk the gun cannot have gets a model that would never pass the local path.

I could run the check on every read. That would change what the existing reader constructor returns for current callers, because equipment models build their guns with `new InGameGunModel(reader)`. So I make the check opt-in. The reader constructor gets an optional `filterPerks` argument that defaults to false. `Deserialize(NetworkReader)` stays and forwards to a new two-argument overload. When the flag is set, the overload hands the decoded config and perks to `UpdateInGameUserGun`, so both paths share one rule and one error message. I don't copy the filtering loop.

The reading order cannot change. All perk numbers are still read in full whether or not the flag is set. Equipment models read several guns one after another from the same reader, so skipping bytes for a filtered perk would misalign every later gun. The overload now decodes into locals and writes the model only after the whole record is read. Without the flag the result is the same as today: `GunConfig` is set, `Perks` is cleared and then filled with everything received, nulls included. The wire layout and `Serialize` stay untouched.

Take a gun whose `GunPerks` holds A, with A and B received. Today `Perks` becomes A, B. With `filterPerks` it becomes A alone, and the existing "Can't find perk" error is logged for B. Without the flag it is still A, B. If the gun config number resolves to null, the flag drops every perk, just as the local path does. A test should pin down three things: both outcomes for the same bytes, that a second gun written after the first still reads correctly with filtering on, and that the default constructor keeps all perks.

@@ -24,9 +24,9 @@
             UpdateInGameUserGun(gunConfig, perks);
         }
 
-        public InGameGunModel(NetworkReader reader)
+        public InGameGunModel(NetworkReader reader, bool filterPerks = false)
         {
-            Deserialize(reader);
+            Deserialize(reader, filterPerks);
         }
 
         public void UpdateInGameUserGun(GunConfig gunConfig, IEnumerable<BaseGunPerkConfig> perks)
@@ -63,13 +63,28 @@
 
         public void Deserialize(NetworkReader reader)
         {
-            GunConfig = ConfigsContainer.GetConfig<GunConfig>(reader.ReadInt16());
+            Deserialize(reader, false);
+        }
+
+        // With filterPerks set, received perks go through the same GunPerks check as locally built
+        // models; otherwise they are kept as sent. All perk numbers are read either way.
+        public void Deserialize(NetworkReader reader, bool filterPerks)
+        {
+            var gunConfig = ConfigsContainer.GetConfig<GunConfig>(reader.ReadInt16());
             var perksCount = reader.ReadByte();
-            Perks.Clear();
+            var perks = new List<BaseGunPerkConfig>(perksCount);
             for (var i = 0; i < perksCount; i++)
             {
-                Perks.Add(ConfigsContainer.GetConfig<BaseGunPerkConfig>(reader.ReadInt16()));
+                perks.Add(ConfigsContainer.GetConfig<BaseGunPerkConfig>(reader.ReadInt16()));
             }
+            if (filterPerks)
+            {
+                UpdateInGameUserGun(gunConfig, perks);
+                return;
+            }
+            GunConfig = gunConfig;
+            Perks.Clear();
+            Perks.AddRange(perks);
         }
     }
 }
